The rule that keeps a page inside its vertical scroll range is written out twice: once for finger drags and once for inertia in Update. Both copies repeat the same long arithmetic. The upper limit appears only in a rearranged form that is hard to read, so the two copies can easily drift apart. The clamping should live in one place and state both limits directly. Drags and inertia must stop at exactly the same positions as they do now. Inertia must still be computed from the movement a drag actually applied.

Today the vertical limits are enforced by two near-identical blocks. In Update, each page with live inertia takes a step of its remaining speed times Time.deltaTime. That step is clamped and then applied to pages[i]. In OnDrag with scrollDir 1, the same clamp is applied to direction.y for pages[currentPage] before it moves that page. Each block checks whether the new y would fall below pageYShift. If not, it checks whether (sizeDelta.y - viewPort.sizeDelta.y) minus the new y is below pageYShift, and in either case it rewrites the step so the page lands exactly on the limit. The second condition and its replacement value are written inside out. The limit they encode is simply page height minus viewport height minus pageYShift, but a reader has to do algebra to see that. The two copies even differ in spacing and in where their comment sits, which shows how easily they diverge.

I want one private method that takes the page and a step in pointer units. It computes the lower limit as pageYShift and the upper limit as sizeDelta.y - viewPort.sizeDelta.y - pageYShift. It clamps the target y with the lower check first and the upper check second, moves the page, and returns the step it actually used. Returning the step matters for OnDrag. That handler derives the stored inertia from direction.y after clamping, so it assigns the returned value back into direction.y before building the Vector4. Update has no use for the returned value.

Rearranging the upper condition is exact algebra. The test (h - v) - y - d*c < s is the same as y + d*c > h - v - s. The replacement -(s + v + y - h)/c is the same as (h - v - s - y)/c, which lands the page on h - v - s. The branch order stays as it is. A page shorter than the viewport keeps its current odd but existing behaviour: the upper limit sits below pageYShift, and after the lower check passes the page is pulled to that upper limit. I keep this quirk on purpose so nothing a caller sees changes. Results may differ in the last float bit because the terms are grouped differently, and that is harmless.

Take an example with pageYShift 0, a page 1350 tall, a viewport 800 tall and scrollSpeedCoef.y of 0.5. A page at y 540 dragged by direction.y 30 gets, under the present lines, (1350 - 800) - 540 - 15 = -5 < 0. The step becomes -(0 + 800 + 540 - 1350)/0.5 = 20, so y becomes 550. Under the new method the target 555 is above the upper limit 550, and the step is (550 - 540)/0.5 = 20. The page ends at 550 in both cases, and the inertia is built from 20 in both. A page at y 10 dragged by -40 targets -10, gets a step of -20 and stops at 0, again the same as before.

Someone might suggest clamping the final position with Mathf.Clamp instead of adjusting the step. That would not work as a drop-in. Mathf.Clamp would keep the short-page behaviour, because it also checks the lower bound first and the upper bound second. It would also not hand back the clamped step that the inertia calculation needs. Shrinking the step keeps both properties.

While I am in Update, the loop rebuilds a whole Vector4 just to lower y. Reading the entry into a local, subtracting 0.8 times x times Time.deltaTime from its y, and writing it back says the same thing more plainly. Vector4 is a struct, so the write-back is required, and the z and w parts carry over unchanged. The sign and threshold checks then read from the local. The step is still taken from the speed before it is decreased, so the order of operations stays as it is.

The comment in Start says the limits in OnDrag and Update compare against the viewport height. I point it at the shared method instead. The explanation in Update about shrinking the step to land on a limit moves into the method's summary, where it now covers both callers.

A test should pin the clamping at both ends for dragging and for inertia. After dragging past either limit, getPagePosition on that page should report exactly pageYShift at the lower end and exactly height minus viewport minus pageYShift at the upper end. After releasing, a few frames of Update should not carry the page beyond those values. The existing map checks, such as the second page staying at y 0 while the first moves above 150, should pass untouched.

@@ -75,8 +75,8 @@
 		Debug.Log ("ScreenSize = {" + Screen.width.ToString ()  + "," + Screen.height.ToString() + "}");
 		Debug.Log ("scrollSpeedCoef = {" + scrollSpeedCoef.x.ToString ()  + "," + scrollSpeedCoef.y.ToString() + "}");
 		currentPage = 0;
-		// The viewport height becomes 80% of this rect's height. The vertical limits in OnDrag and
-		// Update compare pages against it.
+		// The viewport height becomes 80% of this rect's height. The vertical limits applied by
+		// MovePageY compare pages against it.
 		viewPort.sizeDelta = new Vector2 (viewPort.sizeDelta.x, realScreenSize.y * 0.8f);
 	}
 	
@@ -88,20 +88,14 @@
 		// starting speed. Speed drops by 80% of the starting speed per second, so motion stops
 		// within about 1.25 seconds.
 		for (int i = 0; i < pagesInertion.Count; i++) {
-			if (Mathf.Abs(pagesInertion[i].y) > 0.1){
-				if (Mathf.Sign(pagesInertion[i].x) == Mathf.Sign(pagesInertion[i].y)){
-					float delta = pagesInertion[i].y * Time.deltaTime;
-					pagesInertion[i] = new Vector4(pagesInertion[i].x,pagesInertion[i].y -  pagesInertion[i].x* 0.8f* Time.deltaTime,pagesInertion[i].z,pagesInertion[i].w);
-					// Each inertia entry moves its own page.
-					if (pages[i].anchoredPosition.y + delta * scrollSpeedCoef.y < pageYShift){
-						// The step is shrunk so the page lands exactly on a limit. y never goes
-						// below pageYShift, and never goes past the page height minus the viewport
-						// height minus pageYShift.
-						delta = (pageYShift - pages[i].anchoredPosition.y) /  scrollSpeedCoef.y;
-					} else if ((pages[i].sizeDelta.y - viewPort.sizeDelta.y) - pages[i].anchoredPosition.y - delta * scrollSpeedCoef.y < pageYShift){
-						delta = - (pageYShift + viewPort.sizeDelta.y + pages[i].anchoredPosition.y - pages[i].sizeDelta.y) / scrollSpeedCoef.y;
-					}
-					pages[i].anchoredPosition = new Vector2(pages[i].anchoredPosition.x, pages[i].anchoredPosition.y + delta * scrollSpeedCoef.y);
+			Vector4 inertion = pagesInertion[i];
+			if (Mathf.Abs(inertion.y) > 0.1){
+				if (Mathf.Sign(inertion.x) == Mathf.Sign(inertion.y)){
+					float delta = inertion.y * Time.deltaTime;
+					inertion.y -= inertion.x * 0.8f * Time.deltaTime;
+					pagesInertion[i] = inertion;
+					// Each inertia entry moves its own page, within the same limits as a drag.
+					MovePageY(pages[i], delta);
 				}
 			}
 		}
@@ -154,6 +148,24 @@
 	}
 
 	/// <summary>
+	/// Moves the page vertically by delta pointer units. The step is shrunk so the page lands
+	/// exactly on a limit: y never goes below pageYShift, and never goes past the page height
+	/// minus the viewport height minus pageYShift. Returns the step actually applied.
+	/// </summary>
+	private float MovePageY(RectTransform page, float delta){
+		float minY = pageYShift;
+		float maxY = page.sizeDelta.y - viewPort.sizeDelta.y - pageYShift;
+		float targetY = page.anchoredPosition.y + delta * scrollSpeedCoef.y;
+		if (targetY < minY){
+			delta = (minY - page.anchoredPosition.y) / scrollSpeedCoef.y;
+		} else if (targetY > maxY){
+			delta = (maxY - page.anchoredPosition.y) / scrollSpeedCoef.y;
+		}
+		page.anchoredPosition = new Vector2(page.anchoredPosition.x, page.anchoredPosition.y + delta * scrollSpeedCoef.y);
+		return delta;
+	}
+
+	/// <summary>
 	/// Top pages are not counted in pages.Count, so they do not affect the horizontal drag limit or
 	/// page switching.
 	/// </summary>
@@ -195,12 +207,7 @@
 				scrollDir = 1;
 			}
 		} else if (scrollDir == 1) {			
-			if (pages[currentPage].anchoredPosition.y + direction.y * scrollSpeedCoef.y < pageYShift){
-				direction.y = (pageYShift - pages[currentPage].anchoredPosition.y) / scrollSpeedCoef.y ;
-			} else if ((pages[currentPage].sizeDelta.y - viewPort.sizeDelta.y) - pages[currentPage].anchoredPosition.y - direction.y * scrollSpeedCoef.y < pageYShift){
-				direction.y = - (pageYShift + viewPort.sizeDelta.y + pages[currentPage].anchoredPosition.y - pages[currentPage].sizeDelta.y) / scrollSpeedCoef.y;
-			}			
-			pages[currentPage].anchoredPosition = new Vector2(pages[currentPage].anchoredPosition.x, pages[currentPage].anchoredPosition.y + direction.y * scrollSpeedCoef.y);
+			direction.y = MovePageY(pages[currentPage], direction.y);
 			// Inertia is 60% of this event's movement divided by the frame time, so 12 pixels in a
 			// 0.02 s frame gives 360 per second. That value is stored as both the starting and the
 			// remaining speed.
